A list of drug-to-antibody ratio peaks found by the reduced method always gives its spectrum the same title prefix, "Reduced". When several reduced spectra are reported together, for instance one per antibody chain, their titles cannot be told apart by that prefix. Let whoever creates the list choose the prefix for a reduced spectrum. A copy of the list must keep the choice. Where no prefix, or an empty one, is given, the title stays "Reduced", and spectra not processed by the reduced method still get no prefix. Existing callers and previously serialized lists must keep working.

The prefix comes from one expression today. `TitlePrefix` looks at `m_isReducedMethodProcessing` and returns either the constant `ReducedTitlePrefix`, which is "Reduced", or `string.Empty`. Nothing a caller passes in can influence the wording: the constructor takes three booleans, and only the third has any bearing on the title. Two reduced lists built for different chains therefore answer with the same prefix, and whatever composes the title has to find the difference somewhere else.

The choice belongs with the other options the list is created with. The booleans are readonly and fixed at construction, and the prefix has the same character: it describes the run that produced the peaks and has no reason to change afterwards. I could make `TitlePrefix` settable, as a mutable value like the step size would be, but that property is implemented explicitly for `IDARPeakList`, so a setter would mean changing the interface and probably anything else that implements it. A constructor argument keeps the whole change inside this class.

I add a second public constructor with a fourth parameter, `reducedTitlePrefix`, instead of giving the present constructor an optional parameter. An optional parameter would keep source compatible but change the signature that already compiled callers bind to. `FindPeaksMSDeconvolutedDAR` creates a `DeconvolutedDARMsPeakList<DeconvolutedDARMsPeak>` and holds it as an `IDARPeakList`; that call should compile and behave as it does now. The three-argument constructor stays and delegates with a null prefix, so the assignments live in one place only.

Serialization needs the most care. The class is marked `[Serializable]`, so every instance field becomes part of the stored form. With a formatter that checks members, a plain new field would make a list saved earlier fail to load because the field is missing from the data. Marking it with `OptionalField` tells the formatter to accept the absence, and the field is then left null. That needs `System.Runtime.Serialization` imported. Nothing already stored is renamed or retyped. Reading newly written data with an older build is probably tolerated as well, but that depends on the formatter in use and still has to be checked.

Because an old list comes back with null in that field, the fallback has to sit in the getter and not in the constructor. Deserialization does not run the constructors here, so a default put in place there would never reach a loaded list, and a reduced spectrum from saved data would suddenly have a null prefix. With the check made on reading, a null from the three-argument constructor, a null passed explicitly and a null from old data all end in the same answer, "Reduced".

I treat an empty prefix like a missing one. If it were passed through, a reduced spectrum would carry the same empty prefix as one that was not reduced, and the property would stop marking the method at all. A prefix of blanks only is returned as given; trimming or rejecting it would be a rule nobody has asked for. A prefix supplied together with a false `isReducedMethodProcessing` is kept in the field but never returned, since the getter tests the method first. That way a caller can pass its setting along without looking at the mode, and I say so in the constructor's remarks.

Two inputs make this concrete. A list created with `false, false, true` returns "Reduced" under the present lines and under the new ones, because the stored prefix is null and the constant steps in. A list that should read "Reduced LC" cannot be created at present; the nearest call is the same three booleans, which gives "Reduced". With the new constructor, `false, false, true, "Reduced LC"` returns "Reduced LC", while `false, false, false, "Reduced LC"` returns the empty string, just as any list that is not reduced does today.

The copy constructor has to carry the prefix too. It copies the options and `m_peakStepSize` field by field, so a field left out there would silently drop to the default, and a copied list would go back to "Reduced" while its source said "Reduced LC". The class summary and the comment on `TitlePrefix` also need a word, since the prefix becomes something the list holds and no longer one fixed text.

A test should pin down the four prefix cases through `IDARPeakList`: none given, one given, an empty one given, and one given for a list that is not reduced. It should also copy a list with its own prefix and compare the two answers. Finally, I would want a list serialized before this change loaded once, to confirm that it opens and still answers "Reduced".

@@ -1,10 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
     /// The drug-to-antibody ratio peaks of a deconvoluted spectrum, with the options they were
-    /// found with.
+    /// found with and the prefix of the spectrum's title.
     /// </summary>
     /// <typeparam name="T">The DAR peak class the list creates.</typeparam>
     [Serializable]
@@ -12,6 +13,12 @@
         where T : DeconvolutedDARMsPeak, new()
     {
         private const string ReducedTitlePrefix = "Reduced";
+
+        // Null where no prefix was given, and in lists serialized before it could be chosen;
+        // ReducedTitlePrefix applies then.
+        [OptionalField(VersionAdded = 2)]
+        private readonly string m_reducedTitlePrefix;
+
         private readonly bool m_useMostAbundantPeakHeight;
         private readonly bool m_useZeroAsPeakBaseline;
         private readonly bool m_isReducedMethodProcessing;
@@ -21,10 +28,24 @@
         /// Initializes an empty list for the options given.
         /// </summary>
         public DeconvolutedDARMsPeakList(bool useMostAbundantPeakHeight, bool useZeroAsPeakBaseline, bool isReducedMethodProcessing)
+            : this(useMostAbundantPeakHeight, useZeroAsPeakBaseline, isReducedMethodProcessing, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an empty list for the options given, with its own title prefix for a
+        /// spectrum processed by the reduced method.
+        /// </summary>
+        /// <remarks>
+        /// A null or empty prefix selects the standard one. The prefix has no effect on a
+        /// spectrum that was not processed by the reduced method.
+        /// </remarks>
+        public DeconvolutedDARMsPeakList(bool useMostAbundantPeakHeight, bool useZeroAsPeakBaseline, bool isReducedMethodProcessing, string reducedTitlePrefix)
         {
             m_useMostAbundantPeakHeight = useMostAbundantPeakHeight;
             m_useZeroAsPeakBaseline = useZeroAsPeakBaseline;
             m_isReducedMethodProcessing = isReducedMethodProcessing;
+            m_reducedTitlePrefix = reducedTitlePrefix;
         }
 
         /// <summary>
@@ -37,6 +58,7 @@
             m_useZeroAsPeakBaseline = source.m_useZeroAsPeakBaseline;
             m_isReducedMethodProcessing = source.m_isReducedMethodProcessing;
             m_peakStepSize = source.m_peakStepSize;
+            m_reducedTitlePrefix = source.m_reducedTitlePrefix;
         }
 
         protected override object VMakeClone()
@@ -56,11 +78,20 @@
         }
 
         /// <summary>
-        /// The title prefix of a spectrum processed by the reduced method; empty otherwise.
+        /// The title prefix of a spectrum processed by the reduced method: the one the list was
+        /// created with, or the standard one where none was given. Empty for any other spectrum.
         /// </summary>
         string IDARPeakList.TitlePrefix
         {
-            get { return m_isReducedMethodProcessing ? ReducedTitlePrefix : string.Empty; }
+            get
+            {
+                if (!m_isReducedMethodProcessing)
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrEmpty(m_reducedTitlePrefix) ? ReducedTitlePrefix : m_reducedTitlePrefix;
+            }
         }
 
         bool IDARPeakList.UseMostAbundantPeakHeight
